Finishing the API client wizard with a badly typed Guid leaves the client record half-changed. The page's IP address is copied onto the client before the Guid is parsed. The parse then throws, so Guid, enabled flag and name keep their old values while the address is already new. Because an existing client is edited in place, the caller's object ends up inconsistent. The error also arrives as an exception instead of a message the user can act on. A bad Guid should be refused up front with a clear message, leaving the client untouched and the wizard open.

DoFinish copies four values from the page onto `apiClient` in order. First it writes `ipAddress`, then `apiClient.Guid = new Guid(myTocIPClient.GuidCode)`, then `enabled` and `name`, and last it sets `DialogResult` to OK. The comment above the Guid line already admits that the constructor throws on a malformed value before `DialogResult` is set. It does not mention that the throw lands after `ipAddress` has been overwritten.

That ordering matters because of how the constructor treats a passed-in client. It stores the same object in `apiClient` rather than a copy, and the header comment says the caller sees the fields change. When the Guid text is bad, the caller's record ends up with the new address, the old Guid, the old enabled flag and the old name. That record matches neither what was there before nor what the user typed. The exception then probably travels up into the wizard framework's Finish handling, and the user gets no useful message.

Here is a concrete case. The caller's client has `ipAddress` "10.0.0.5". On the page the user enters "10.0.0.9" and a GuidCode of "abc". Today `ipAddress` becomes "10.0.0.9", `new Guid("abc")` throws a FormatException, and the other three fields stay as they were. With a GuidCode of null the result is the same, except that the exception is an ArgumentNullException. After the fix, both inputs bring up a warning and return early, so `apiClient` still holds "10.0.0.5" and nothing else changes. A valid value such as "0f8fad5b-d9cb-469f-a165-70867728950e" behaves as before: all four fields are written and `DialogResult` becomes OK.

I could simply reorder the assignments so the Guid is parsed first and still throws. That fixes the half-update but keeps the unfriendly exception. I could also wrap the existing body in a try/catch, but then whatever was assigned before the failure has to be rolled back. The cleaner approach is to validate first and write afterwards. I parse GuidCode into a local before touching `apiClient`. If the parse fails, the user sees a warning and DoFinish returns without assigning anything and without setting `DialogResult`. The framework probably keeps the form open when no result is set, so the user can correct the Guid on the page. I want to confirm that in the base wizard's Finish handling.

For the parse I add a small private static helper that returns a bool and hands back the Guid through an out parameter. It treats null as invalid and catches FormatException and OverflowException, the failures the string constructor raises for bad text. I keep to the `new Guid(string)` constructor the file already uses instead of depending on a newer parsing API, so the accepted formats stay exactly the same. I do not trim or otherwise rewrite the text, so any value that parses today still parses to the same Guid.

The warning goes through `MessageBox.Show` with the form as owner and `this.Text` as caption, and `System.Windows.Forms` is already imported. FormatException and OverflowException come from `System`, which is also imported, so no new using is needed. The comment above the old Guid line becomes wrong once parsing happens up front, so I replace it with one that says why the check comes before any write. The file's header comment gets a sentence saying a bad Guid leaves `apiClient` untouched.

Some things stay as they are. The constructor still creates a new disabled client with a fresh Guid when none is passed. The page still reads `apiClient.enabled` and `apiClient.ipAddress` through the wizard, and this change does not touch those reads. The order of the four assignments and the final OK are unchanged for valid input. The only visible difference for callers is that a malformed Guid no longer throws out of DoFinish. Instead the dialog stays up and the client object is left alone.

A test should drive DoFinish with a page whose GuidCode is "abc" and then with null. It should assert that `apiClient` keeps every original field and that `DialogResult` is not OK. It should then check that a well-formed Guid in braces or in plain digit form still updates all four fields and sets OK.

@@ -3,6 +3,8 @@
  * wizard starts from a new disabled client with a fresh Guid and empty name and address. When one
  * is passed in, that same object is kept and edited. DoFinish copies the page's values back onto
  * apiClient, so a caller that passes a client sees its fields changed once the dialog returns OK.
+ * The Guid typed on the page is checked before anything is copied; if it is not a valid Guid the
+ * user is warned, DialogResult is not set and apiClient keeps all of its previous values.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,32 @@
         #region Properties
 
         #endregion
+
+        /// <summary>
+        /// Parses the Guid typed on the page without throwing. Returns false when the text is
+        /// missing or is not a valid Guid, so DoFinish can refuse it before touching apiClient.
+        /// </summary>
+        private static bool TryParseGuidCode(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         
         public override void AddPages()
         {
@@ -105,11 +133,18 @@
 
         public override void DoFinish()
         {
+            // GuidCode is a string. It is parsed before any field is written, so a malformed value
+            // leaves apiClient exactly as it was instead of half-updated.
+            Guid guid;
+            if (!TryParseGuidCode(myTocIPClient.GuidCode, out guid))
+            {
+                MessageBox.Show(this, "The client Guid is not valid. Please correct it and try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             apiClient.ipAddress = myTocIPClient.ipAddress;
-            // GuidCode is a string, so the Guid constructor parses it and throws on a malformed
-            // value before DialogResult is set.
-            apiClient.Guid = new Guid(myTocIPClient.GuidCode);
+            apiClient.Guid = guid;
             apiClient.enabled = myTocIPClient.enabled;
             apiClient.name = myTocIPClient.ClientName;
 
